Every route waypoint in a flight plan written by CreateXmlPlan carries the same id and ident, STB, so a plan with several turning points can only be followed by comparing coordinates.

Callers of AddWayPoint should be able to give a waypoint its own ident, for both waypoints and plain coordinates, and see it as that waypoint's id and ICAO ident in the plan. An ident is one to five letters or digits, written in upper case; anything else is refused with the route unchanged. Idents should survive building a planner from another FlightPlanner. Waypoints without an ident must be written exactly as today.

The writer for route waypoints puts the literal STB into the id attribute of each ATCWaypoint and again into its ICAOIdent. Its own summary admits the consequence: only WorldPosition tells the waypoints apart. For a plan with one turning point that is tolerable. With three or four, anyone reading the file, or a route list that probably shows these idents, sees the same three letters repeated, and the order of the elements and their coordinates are the only guide.

The cause is not only in the writer. No ident reaches it, because WriteWaypoint takes a WayPoint and nothing else, and the loop in CreateXmlPlan passes nothing else. The overload that takes coordinates copies only latitude and longitude, and its comment says that the id is fixed whatever else the waypoint holds. So the need is for a way to supply an ident when a waypoint is added and a way to carry it as far as the two places where STB is written.

The obvious home for an ident would be the WayPoint type itself. I decide against that. The type belongs to FlightPlannerBase, and base planners reach the data server, which builds a FlightPlanner from the airport cache and a plan and then writes it to disk. That plan probably arrives over some transport, so a new member on WayPoint could alter what is exchanged between the two sides. Keeping the idents privately in FlightPlanner avoids that question and confines the work to the class that writes the file.

The next choice is how to tie an ident to its waypoint. Keying on the WayPoint value is fragile: if it is a struct, two waypoints at the same position are equal, and if it is a class, a copy loses its identity. The position in the route is unambiguous, so I use a dictionary from zero-based index to ident, created when the first named waypoint arrives. A parallel list of strings would work too, but then every existing way of adding a waypoint has to keep it in step. With a dictionary, a waypoint added without an ident simply has no entry and falls back to STB.

The entry point is a second parameter on AddWayPoint, once for a WayPoint and once for a reference to WORLD_COORDINATES. These are separate overloads and not optional parameters, so existing calls such as the copy loop in the base class, which calls AddWayPoint with a single argument, keep resolving to the methods they use now. The named WayPoint overload calls the single-argument one and then records the ident under the last index of _wayPoints. That relies on the single-argument overload appending at the end of the list, which is the behaviour to confirm before relying on the index.

An ident has to look like one, so I check it. Idents of fixes and navaids are short codes of at most five characters, and I accept one to five ASCII letters or digits. Lower case is raised with ToUpperInvariant, so the result does not depend on the machine's culture; a Turkish locale must not turn an i into a dotted capital. A null, empty, overlong or otherwise unsuitable ident raises ArgumentException with the parameter name. I prefer that to silently truncating or falling back to STB, because a shortened ident may collide with another one and a fallback hides the mistake that the caller made.

The order inside the named overload matters. The check runs before the waypoint is appended, so a refused ident leaves the route as it was. If the waypoint went in first and the check failed afterwards, a caller that catches the exception and tries again with a corrected ident would end up with the same turning point twice, once as STB and once under the new name.

The constructor that takes an airport cache and a base planner needs attention as well. It asks the base planner to copy its waypoints into the new instance, and that copy adds them one at a time through the single-argument overload, so it carries no idents. If the source is itself a FlightPlanner with named waypoints, the names would vanish without a word. I therefore copy the ident dictionary straight after the waypoints. The new planner has no route of its own yet, so the indexes should line up, provided that the base copy takes every waypoint in order; I still have to check that it skips none.

That copy makes a new Dictionary and does not share the existing one. If both planners held the same instance, adding a named waypoint to one of them would plant an ident at an index of the other, and a later unnamed waypoint there would be written under a name that nobody gave it. When the source is only a FlightPlannerBase, or has no named waypoints, the method returns early and everything falls back to STB, which is what the data server gets today for plans of that sort.

In CreateXmlPlan I keep the foreach over _wayPoints and count alongside it. That retains the iteration order and the null check around it, and it only asks for the ident that belongs to the current position. WriteWaypoint receives the ident as a second argument and uses it for both the id attribute and ICAOIdent, so the two cannot disagree. The region stays STB: it says where the entry comes from, not which waypoint it is, and inventing regions for points that the caller names freely would be a false claim.

Take a route with two waypoints, the first meant to be fix1 and the second unnamed. Under the present lines there is no way to pass fix1 at all, and both elements come out with id STB and ICAOIdent STB. Under the new lines the first is added with the ident fix1, stored as FIX1 under index 0, and written with id FIX1 and ICAOIdent FIX1. The second has no entry under index 1, so the lookup returns STB and its element is the same as before.

Now take a bad input on the same route. Adding a third waypoint with the ident TOOLONG fails the length check, since seven characters exceed the limit of five, and A-1 fails the character check on the hyphen. In both cases _wayPoints still holds two entries and the dictionary still holds only index 0. Two waypoints may share an ident: a route can pass the same fix twice, so I do not treat repetition as an error.

Some comments become untrue and have to follow. The summary of WriteWaypoint says that every route waypoint gets the same id and ident, which now holds only for unnamed ones, and the remark in the coordinates overload about a fixed id needs the same correction. The comment at the top of the file also mentions that waypoints are appended in order, which is a natural place to say that each may carry an ident.

A test should write a plan with one named and one unnamed waypoint, load the XML and compare the id and ICAOIdent of each, with the region still STB for both. A second should build a planner from a named FlightPlanner, add a further named waypoint to the source, and confirm that the new planner's idents are not affected. A third should pass null, an empty string, a six-character ident and one with a hyphen, expect ArgumentException each time, and check that the plan written afterwards holds no extra waypoint. A plan with only unnamed waypoints deserves its own case, because that is the output existing callers depend on.

@@ -2,7 +2,8 @@
  * Plans a route between a departure airport and an arrival airport and writes it out as an XML
  * .pln flight plan. A planner is built either from two airports or from an airport cache plus an
  * existing FlightPlannerBase whose waypoints, position and cruise altitude it takes over; further
- * waypoints are then appended in order. SetArrivalDistance has to run before SetGlideScopeAltitude
+ * waypoints are then appended in order, each with an ident of its own if the caller gives one.
+ * SetArrivalDistance has to run before SetGlideScopeAltitude
  * and SetUserDistance, because both read distanceToArrival. CreateXmlPlan writes through one
  * XmlTextWriter field shared with its private helpers. Static helpers name plan files after an
  * object id and delete every matching file.
@@ -32,6 +33,12 @@
     private const string FLIGHT_PLAN_PATTERN = "_SuperTrafficBoard.{0}.pln";
     public const uint   REALITY_BUBBLE_RADIUS       = 60; /* nm */
     private const double GLIDE_SLOPE_FACTOR         = 0.03492076949174773; /* tan(2deg) */
+
+    /// <summary>
+    /// Id and ident written for a route waypoint that was added without an ident of its own.
+    /// </summary>
+    private const string DEFAULT_WAYPOINT_IDENT     = "STB";
+    private const int    MAX_WAYPOINT_IDENT_LENGTH  = 5;
     
 
     // Airports
@@ -46,6 +53,10 @@
     public double distanceToArrival;
     public double distanceToUser;
 
+    // Idents of the named route waypoints, keyed by their zero-based position in _wayPoints.
+    // Stays null until a waypoint is added with an ident; unnamed waypoints have no entry.
+    private Dictionary<int, string> _wayPointIdents = null;
+
     // Xml Plan Creation
     private XmlTextWriter _xmlWriter = null;
 
@@ -107,6 +118,9 @@
 
       // The base planner copies its waypoints into this instance.
       basePlanner.CopyWayPointsToFlightPlanner(this);
+
+      // That copy carries no idents, so they are taken over separately.
+      CopyWayPointIdents(basePlanner);
 
       this.position = basePlanner.position;
       this.cruiseAltitude = basePlanner.cruiseAltitude;
@@ -152,12 +166,97 @@
 
     public void AddWayPoint(ref Aircraft.WORLD_COORDINATES point)
     {
-      // Only latitude and longitude are copied into the new waypoint; route waypoints are later
-      // written with a fixed id and type whatever their other fields hold.
+      // Only latitude and longitude are copied into the new waypoint; a waypoint added without an
+      // ident is later written with the default one, and the type is fixed for all of them.
       WayPoint wp = new WayPoint();
       wp.latitude = point.latitude;
       wp.longitude = point.longitude;
       AddWayPoint(ref wp);
+    }
+
+    /// <summary>
+    /// Appends a waypoint that is written to the plan under its own ident.
+    /// </summary>
+    /// <param name="wayPoint">The waypoint to append to the route</param>
+    /// <param name="ident">One to five letters or digits; lower case is turned into upper case</param>
+    /// <exception cref="ArgumentException">The ident is not valid; the route is unchanged</exception>
+    public void AddWayPoint(WayPoint wayPoint, string ident)
+    {
+      // Checked first, so that a bad ident does not leave an unnamed waypoint behind.
+      string wayPointIdent = NormalizeWayPointIdent(ident);
+
+      AddWayPoint(wayPoint);
+
+      if (_wayPointIdents == null)
+        _wayPointIdents = new Dictionary<int, string>();
+
+      _wayPointIdents[_wayPoints.Count - 1] = wayPointIdent;
+    }
+
+    /// <summary>
+    /// Appends a waypoint at the given coordinates that is written to the plan under its own ident.
+    /// The same rules apply to the ident as for a WayPoint.
+    /// </summary>
+    public void AddWayPoint(ref Aircraft.WORLD_COORDINATES point, string ident)
+    {
+      WayPoint wp = new WayPoint();
+      wp.latitude = point.latitude;
+      wp.longitude = point.longitude;
+      AddWayPoint(wp, ident);
+    }
+
+    /// <summary>
+    /// Returns the ident in upper case, or throws ArgumentException if it is not made of one to
+    /// five letters or digits.
+    /// </summary>
+    private static string NormalizeWayPointIdent(string ident)
+    {
+      if (string.IsNullOrEmpty(ident) || ident.Length > MAX_WAYPOINT_IDENT_LENGTH)
+        throw new ArgumentException(string.Format("Waypoint ident '{0}' must have 1 to {1} characters.",
+                                    ident, MAX_WAYPOINT_IDENT_LENGTH), "ident");
+
+      string upperIdent = ident.ToUpperInvariant();
+
+      foreach (char c in upperIdent)
+      {
+        bool isLetter = c >= 'A' && c <= 'Z';
+        bool isDigit = c >= '0' && c <= '9';
+
+        if (!isLetter && !isDigit)
+          throw new ArgumentException(string.Format("Waypoint ident '{0}' may only contain letters and digits.",
+                                      ident), "ident");
+      }
+
+      return upperIdent;
+    }
+
+    /// <summary>
+    /// Takes over the idents of another planner's waypoints. Only a FlightPlanner holds idents; for
+    /// any other base planner the copied waypoints stay unnamed.
+    /// </summary>
+    private void CopyWayPointIdents(FlightPlannerBase basePlanner)
+    {
+      FlightPlanner namedPlanner = basePlanner as FlightPlanner;
+
+      if (namedPlanner == null || namedPlanner._wayPointIdents == null)
+        return;
+
+      // A copy, so that waypoints added to one planner later do not name those of the other.
+      _wayPointIdents = new Dictionary<int, string>(namedPlanner._wayPointIdents);
+    }
+
+    /// <summary>
+    /// Gets the ident of the route waypoint at the given position, or the default ident if the
+    /// waypoint was added without one.
+    /// </summary>
+    private string GetWayPointIdent(int index)
+    {
+      string ident;
+
+      if (_wayPointIdents != null && _wayPointIdents.TryGetValue(index, out ident))
+        return ident;
+
+      return DEFAULT_WAYPOINT_IDENT;
     }
 
     /// <summary>
@@ -334,9 +433,12 @@
       // Route section
       if (_wayPoints != null)
       {
+        // Idents are looked up by the position of the waypoint in the route.
+        int index = 0;
         foreach (WayPoint route in _wayPoints)
         {
-          WriteWaypoint(route);
+          WriteWaypoint(route, GetWayPointIdent(index));
+          index++;
         }
       }
 
@@ -391,14 +493,15 @@
     }
 
     /// <summary>
-    /// Every route waypoint gets the same id, region and ident, STB, and the VOR type, so only
-    /// WorldPosition tells them apart.
-    /// </summary>
-    private void WriteWaypoint(WayPoint wayPoint)
+    /// The ident is written as both id and ICAOIdent. Every route waypoint gets the same region,
+    /// STB, and the VOR type, so only WorldPosition tells apart those that were added without an
+    /// ident.
+    /// </summary>
+    private void WriteWaypoint(WayPoint wayPoint, string ident)
     {
       _xmlWriter.WriteStartElement("ATCWaypoint");
       _xmlWriter.WriteStartAttribute("id");
-      _xmlWriter.WriteValue("STB");
+      _xmlWriter.WriteValue(ident);
       _xmlWriter.WriteEndAttribute();
 
       _xmlWriter.WriteStartElement("ATCWaypointType");
@@ -419,7 +522,7 @@
       _xmlWriter.WriteEndElement();
 
       _xmlWriter.WriteStartElement("ICAOIdent");
-      _xmlWriter.WriteString("STB");
+      _xmlWriter.WriteString(ident);
       _xmlWriter.WriteEndElement();
 
       _xmlWriter.WriteEndElement(); //icao
